The filter that goes into a built query always looks for the value anywhere inside each filter column. Filtering or scanning A1 therefore also brings back A10 and BA1, and a caller that needs only the row for that value has no way to ask for it. Let code that requests a query choose how the filter value is matched: anywhere in the column as today, only at the beginning, or as the whole value. This should work for text and date columns on both HANA and SQL Server. Callers that choose nothing must get exactly the SQL they get now.

GetQuery fills the filter fields on the parent item, reads the SQL text, hands it to SQLTools and then clears those fields. The filter condition stored in WhereFilterQuery comes from PreparingWhereQueryParameter, which loops over the filter columns and joins one condition per column with OR. Each of the five places that append a condition writes its own pattern, and every one of them wraps the value in a percent sign on both sides. The match is therefore always a substring match, and nothing in the parameters of GetQuery can alter that.

That suits a search box where someone types a fragment, but it is a poor fit when the value is already complete. The comment in PreparingWhereParameters says the scanner field is used when the request gives an empty value, so the same condition also serves scanned codes. A scanned code is normally a whole code, and a query narrowed by a substring can return neighbours that merely contain it. If the caller takes the first row, it may take the wrong one.

Take the value A1 and the column T0.ItemCode on SQL Server. The present lines give CAST(T0.ItemCode AS NVARCHAR(4000)) LIKE N'%A1%', which accepts A1, A10 and BA1. With a whole-value match the result becomes CAST(T0.ItemCode AS NVARCHAR(4000)) = N'A1', which accepts A1 and rejects the other two. With a match at the beginning it becomes LIKE N'A1%', which accepts A1 and A10 but not BA1. On HANA, the value a1 gives UPPER(TO_VARCHAR(T0.ItemCode)) LIKE UPPER(N'%a1%') today and UPPER(TO_VARCHAR(T0.ItemCode)) = UPPER(N'a1') for a whole-value match, so case is still ignored there.

I model the choice as a small enum, FilterMatchEnum, with Contains, StartsWith and Exact. A boolean would cover the whole-value case, but GetQuery already ends in one boolean, ignoreFilter, and a second one beside it would make calls hard to read. Matching at the beginning is also a natural wish for codes with a meaningful prefix, and an enum holds it without yet another flag. The name follows QueryTypeEnum, which the same signature already uses.

The choice belongs to the caller, not to the origin of the value. I could switch to a whole-value match automatically whenever the value comes from the scanner field, but that would silently change the rows returned by existing queries, and some of them may rely on a partial code. So the new parameter sits last in GetQuery and defaults to Contains. Existing callers pass either five arguments or all nine by position, so they still compile and still get the substring match. The private methods take the setting as a required argument, so it cannot be dropped on the way down.

The comparison moves into one helper, GetFilterComparison, which returns the operator together with the literal. The left-hand side differs between the five branches: plain cast, formatted date, date with a character stripped, and the two HANA forms. The right-hand side differs only by platform, which decides whether the literal goes through UPPER. Building it once before the loop keeps the left-hand expressions as they are and avoids spreading three match kinds over five branches. For Contains, the helper yields the same operator, spacing and literal as the present concatenations, so the default text is identical character for character.

For the whole-value case I use an equals sign, not LIKE with the percent signs left off. LIKE would still treat an underscore or a percent sign within the value as a wildcard, so scanning A_1 would also accept AB1. That would defeat the purpose of the option. The two LIKE kinds keep the wildcard behaviour they have now, because changing it would alter results for searches that nobody asked to change.

Date columns deserve a thought. They are compared as text in the configured format, and on SQL Server a configured character may be stripped from that text first. A whole-value match therefore needs the complete date written in that same form, and part of a date finds nothing. Numeric columns behave alike: a decimal whose text is 5.000000 does not equal 5. Both follow from comparing the column's text, and a caller with such filter columns can stay with Contains.

An empty value or an absence of filter columns still gives the always-true condition, whatever match is chosen, since the comparison is only used inside the column loop. The doubling of single quotes still happens before the literal is built, so O'Neil appears as O''Neil in all three kinds. The summary above PreparingWhereQueryParameter speaks of one LIKE condition per column, which stops being true, so I reword it and say that its example is for Contains.

A test should pin the default first: for a text column and a date column, on both platforms, the condition without the new argument must equal today's string. It should then check the three forms for A1, and A_1 with a whole-value match to confirm the equals sign. One more case with two columns should confirm that each condition carries the chosen match and that OR still joins them. The filter fields are blanked before GetQuery returns, so the test probably has to inspect the finished query text of a query that uses them.

@@ -24,6 +24,19 @@
 
 namespace CylaLia.Base.CustomQuery
 {
+    /// <summary>
+    /// How the filter value is compared with the text of each filter column.
+    /// </summary>
+    public enum FilterMatchEnum
+    {
+        /// <summary>The value may appear anywhere in the column.</summary>
+        Contains,
+        /// <summary>The column must begin with the value.</summary>
+        StartsWith,
+        /// <summary>The whole column must equal the value.</summary>
+        Exact
+    }
+
     public class CustomQueryManager
     {
         private static CustomQueryManager _manager { get; set; }
@@ -46,12 +59,13 @@
         /// The order of steps matters. The item fields are filled before GetSQLQuery runs, so they
         /// are present while it prepares the query. The filter fields are blanked afterwards, so a
         /// later call on the same item starts without them. MultiBranch, UserId and UserNameSAP are
-        /// not cleared.
-        /// </summary>
-        public string GetQuery(WMSConnection conn, HttpRequestMessage request, TransactionWMS transaction, QueryTypeEnum queryType,  BusinessItem parent,BusinessItem value = null,SubBusinessItemContainer lineProperties = null,BusinessProperties udf = null,bool ignoreFilter = false)
+        /// not cleared. filterMatch decides how the filter value is matched, whether it comes from
+        /// the request or from the scanner field.
+        /// </summary>
+        public string GetQuery(WMSConnection conn, HttpRequestMessage request, TransactionWMS transaction, QueryTypeEnum queryType,  BusinessItem parent,BusinessItem value = null,SubBusinessItemContainer lineProperties = null,BusinessProperties udf = null,bool ignoreFilter = false,FilterMatchEnum filterMatch = FilterMatchEnum.Contains)
         {
             PreparingCustomParameters(conn,parent);
-            PreparingWhereParameters(conn,request,parent,value,transaction,queryType,conn.IsHana,ignoreFilter);
+            PreparingWhereParameters(conn,request,parent,value,transaction,queryType,conn.IsHana,ignoreFilter,filterMatch);
             string result = ReadQuery(conn, transaction, queryType);
             result = CylaLia.Tools.SQL.SQLTools.Manager.GetSQLQuery(conn,result,parent,value,lineProperties,udf,request);
             ClearWhereParameters(parent,value);
@@ -125,7 +139,7 @@
             parent["UserId"] = conn.Company.UserSignature;
             parent["UserNameSAP"] = conn.Company.UserName;
         }
-        private  void PreparingWhereParameters(WMSConnection conn,HttpRequestMessage request,BusinessItem parent,BusinessItem value,TransactionWMS transaction, QueryTypeEnum queryType,bool isHana,bool ignoreFilter)
+        private  void PreparingWhereParameters(WMSConnection conn,HttpRequestMessage request,BusinessItem parent,BusinessItem value,TransactionWMS transaction, QueryTypeEnum queryType,bool isHana,bool ignoreFilter,FilterMatchEnum filterMatch)
         {
 
             // A filter value from the request takes priority. The scanner field is used only when
@@ -141,7 +155,7 @@
             }
             parent["WhereFilterValue"] = valueFromFilter;
             // The raw value and the built WHERE fragment are stored under separate fields.
-            parent["WhereFilterQuery"] = PreparingWhereQueryParameter(conn,transaction,queryType,valueFromFilter, isHana);
+            parent["WhereFilterQuery"] = PreparingWhereQueryParameter(conn,transaction,queryType,valueFromFilter, isHana, filterMatch);
 
             // The value item gets the same filter fields as the parent.
             if (value != null)
@@ -207,18 +221,39 @@
             return value;
         }
         /// <summary>
-        /// Builds one LIKE condition per filter column and joins them with OR. For example, with
+        /// Returns the operator and literal that follow the column expression. The value must
+        /// already have its quotes doubled. On HANA the literal goes through UPPER.
+        /// </summary>
+        private static string GetFilterComparison(string value, FilterMatchEnum filterMatch, bool isHana)
+        {
+            string sqlOperator = " LIKE ";
+            string literal = "N'%" + value + "%'";
+            if(filterMatch == FilterMatchEnum.StartsWith)
+            {
+                literal = "N'" + value + "%'";
+            }
+            else if(filterMatch == FilterMatchEnum.Exact)
+            {
+                // LIKE would still read _ and % inside the value as wildcards.
+                sqlOperator = " = ";
+                literal = "N'" + value + "'";
+            }
+            return sqlOperator + (isHana ? "UPPER(" + literal + ")" : literal);
+        }
+        /// <summary>
+        /// Builds one condition per filter column and joins them with OR. For example, with Contains,
         /// columns T0.ItemCode and T0.DocDate and value ab on SQL Server, the result is
         /// CAST(T0.ItemCode AS NVARCHAR(4000)) LIKE N'%ab%' OR CONVERT(VARCHAR(20), T0.DocDate,
         /// fmt) LIKE N'%ab%'. An empty value, or no filter columns, gives ''='', which is always
         /// true.
         /// </summary>
-        private  string PreparingWhereQueryParameter(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum queryTypeEnum ,string value, bool isHana)
+        private  string PreparingWhereQueryParameter(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum queryTypeEnum ,string value, bool isHana, FilterMatchEnum filterMatch)
         {
             StringBuilder whereSb = new StringBuilder();
             if(!String.IsNullOrEmpty(value))
             {
                 value = EscapeSqlValue(value);
+                string comparison = GetFilterComparison(value, filterMatch, isHana);
                 string[] whereParameters = GetWhereParameter(conn,transaction,queryTypeEnum);
                 if (whereParameters.Count() > 0)
                 {
@@ -236,7 +271,7 @@
                         {
                             if(isHana)
                             {
-                                whereSb.Append("UPPER(TO_VARCHAR(TO_DATE(" + whereParameter + "), '" + CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.DateFormatHANAQuery + "')) LIKE UPPER(N'%" + value + "%')");
+                                whereSb.Append("UPPER(TO_VARCHAR(TO_DATE(" + whereParameter + "), '" + CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.DateFormatHANAQuery + "'))" + comparison);
                             }
                             else
                             {
@@ -244,11 +279,11 @@
                                 // converted date text before matching.
                                 if(!String.IsNullOrEmpty(CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.DateFormatSQLReplaceChar))
                                 {
-                                    whereSb.Append("REPLACE(CONVERT(VARCHAR(20), " + whereParameter + ", " + CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.DateFormatSQLQuery + "), '"+ CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.DateFormatSQLReplaceChar + "', '') LIKE N'%" + value + "%'");
+                                    whereSb.Append("REPLACE(CONVERT(VARCHAR(20), " + whereParameter + ", " + CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.DateFormatSQLQuery + "), '"+ CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.DateFormatSQLReplaceChar + "', '')" + comparison);
                                 }
                                 else
                                 {
-                                    whereSb.Append("CONVERT(VARCHAR(20), " + whereParameter + ", " + CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.DateFormatSQLQuery + ") LIKE N'%" + value + "%'");
+                                    whereSb.Append("CONVERT(VARCHAR(20), " + whereParameter + ", " + CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.DateFormatSQLQuery + ")" + comparison);
                                 }
                             }
                         }
@@ -258,11 +293,11 @@
                             // applied, so the column collation decides case matching.
                             if(isHana)
                             {
-                                whereSb.Append("UPPER(TO_VARCHAR(" + whereParameter + ")) LIKE UPPER(N'%" + value + "%')");
+                                whereSb.Append("UPPER(TO_VARCHAR(" + whereParameter + "))" + comparison);
                             }
                             else
                             {
-                                whereSb.Append("CAST(" + whereParameter + " AS NVARCHAR(4000)) LIKE N'%" + value + "%'");
+                                whereSb.Append("CAST(" + whereParameter + " AS NVARCHAR(4000))" + comparison);
                             }
                         }
                     }
